Taking entries off the insert toolbar or insert menu leaves stale state behind. If the entry under the pointer is removed or hidden, it stays remembered as the selected one, so context help can still look at a dead item and its tooltip text stays in the status bar. Removing an entry whose icon is not the last one also leaves later entries with wrong or missing icons, and a toolbar emptied twice can collect a second placeholder. Removal should leave everything that remains correct. Texts, IDs, help topics and enabled states of entries must stay as they are.

The insert entries are short-lived. The insert toolbar and the menu bar both empty their container with RemoveAllBarItems and fill it again, so taking an entry down is as ordinary as creating one. The creation side gives each item a tag, handlers and an icon slot in m_ImageList. The removal side undoes only part of that, and it does so in two separate copies, one in RemoveABarItem and one in RemoveAParentItem.

The first thing left behind is m_selectedBarItem. In the present lines the only thing near the removal code that resets it is BarItem_Unselected, which sets it to null and blanks the second status pane. RemoveABarItem disposes the item without looking at that field. If the pointer is on the entry when it goes, nothing guarantees that an Unselected event still arrives from a disposed item, so the field can keep pointing at it.

This matters most right after an insert by mouse. The clicked entry is by definition the hovered one, and inserting a node probably changes the selection and triggers a rebuild while the click is still being handled. The menu bar reads the help key from m_selectedBarItem.Tag when it shows help, so after such a rebuild it would be asking a disposed item. The tooltip text of that item also stays in the status pane until some other entry is hovered.

The second problem is the icon index. An item finds its icon by position in a shared list, and removal calls Images.RemoveAt(myBarItem.ImageIndex). Every image behind that position moves down by one, but the items that own those images keep their old numbers. RemoveAllBarItems walks from the end, so emptying one container whose icons were added last works today. The trouble comes when the removed icon is not the last, for instance because another container of the same bar was filled later, or because a subclass removes an entry in the middle.

Take three entries A, B and C with image indexes 0, 1 and 2. Removing A today leaves a list of two images, B's and then C's, while B still holds 1 and C still holds 2. B is therefore drawn with C's icon, and C points past the end. Under the new lines the removed index is 0, both survivors are above it, and they become 0 and 1, which is where their images now sit. Removing C first changes nothing for A and B in either version, since neither index is greater than 2.

I considered leaving images in the list and never removing them, which would keep indexes stable without any renumbering. The list would then grow with every rebuild, and rebuilds follow the user's navigation, so that trades a wrong icon for a steady leak. Keyed images would be another route, but the items address their icon through ImageIndex, so a key would still have to be turned into a position that can move.

So I renumber. All created items are registered in m_mainFrameBarManager.Items, which makes that the natural place to look for affected items. I compare the ImageList reference first, so items drawing from a different list are not touched. The released item has its own ImageList cleared before the image goes, which both excludes it from the loop and avoids a moment in which it refers to a slot that no longer exists. The cost is one pass over the manager's items per removal, which is small next to building the items.

For the hovered item I want one definition of forgetting it: the field becomes null and the pane text becomes empty. BarItem_Unselected already does exactly that, so I move those two statements into ForgetSelectedBarItem and let the handler call it. Release calls it only when the item being released is the remembered one. If the pointer is on an unrelated button while the toolbar is rebuilt, its tooltip text stays in the pane and help still works for it.

DisableAllBarItems has a smaller version of the same fault. It hides sub-items by setting Visible to false, and a hidden sub-item can no longer be what the user is pointing at. I forget it there too. Parents and plain items are only disabled and remain on the bar, so I leave the remembered item alone for them; their tooltip is still a fair description of what is under the pointer.

Release also detaches Click, Selected and Unselected before disposing. Without that, a late Unselected from a dead item could blank text that a newly hovered entry has just put into the pane. Detaching the Click handler from a parent that never had it is harmless, because removing a handler that is not there does nothing, so one release method can serve both kinds of item. Detaching during the item's own Click is safe as well, since the invocation list in progress is not changed.

The creation side should match. CreateParentBarItem and CreateABarItem repeat the same ID, text, tooltip, paint style, handler and icon code, and in that set-up differ only in the help key, the enabled flag and the Click handler. If set-up stays in two copies, the next handler added to one of them is easily missed in the shared release. I therefore put the common part into SetUpBarItem and the icon part into AttachIcon, and keep the differences at the two call sites. The parent passes String.Empty as its help key and p_enabled as its state; the insertable item passes GetHelpOf(p_type) and true.

The placeholder is the last leftover. RemoveAllBarItems adds InsertToolbar_Dummy to a toolbar without asking whether it is already there. If a fill ends early, for example because no database is loaded, the placeholder probably stays, and the next removal adds it again. Whether the container itself refuses duplicates still has to be checked, but asking p_BarItems.FindItem first makes the answer irrelevant. With an absent placeholder the result is one, as today; with one already present it stays at one instead of becoming two.

The visible signatures stay: the protected create, remove and disable methods keep their names and parameters, and the new methods are private. IDs are still built from the extension and the type name, tooltips from the same two resource parts around the type name, and the icon fallback to BaseBarPASConfig_Unknown.ICO is kept. Within RemoveAParentItem the sub-items still go first, and the parent goes through the same release afterwards, so a hovered sub-item is forgotten before its parent disappears.

A test should pin four cases. Three items with icons, removing the first and then the middle one, must leave each survivor with an index that leads to its own image. Raising Selected on an item and then removing it must leave m_selectedBarItem null and the pane text empty, while removing a different item must leave both untouched. Hiding a remembered sub-item through DisableAllBarItems must forget it, and disabling a remembered plain item must not. Finally, calling RemoveAllBarItems twice in a row on a toolbar must leave exactly one placeholder.

@@ -85,6 +85,7 @@
     {
         /// <summary>
         /// Current selected Syncfusion.Windows.Forms.Tools.XPMenus.BarItem.
+        /// Null when no item is selected, also after the selected item was removed or hidden.
         /// </summary>
         protected Syncfusion.Windows.Forms.Tools.XPMenus.BarItem m_selectedBarItem = null;
 
@@ -240,24 +241,53 @@
         protected Syncfusion.Windows.Forms.Tools.XPMenus.ParentBarItem CreateParentBarItem(Presentation.IObjectBase pLOLoadedDataBase, Presentation.ClassDescriptor p_ClassDesc, string p_strIDExtension, bool p_enabled)
         {
             Syncfusion.Windows.Forms.Tools.XPMenus.ParentBarItem myBarItem = new Syncfusion.Windows.Forms.Tools.XPMenus.ParentBarItem();
-            myBarItem.CategoryIndex = 0;
-            // Same ID scheme as CreateABarItem: "<container type name>.<class name>".
-            myBarItem.ID = String.Format("{0}.{1}", p_strIDExtension, p_ClassDesc.Type.Name);
-            myBarItem.Text = pLOLoadedDataBase.GetTypeNameOf(p_ClassDesc.Type);
-            String strTooltip = String.Format("{0}{1}{2}", BaseManager.ResourceMgr.GetToolTip("##/Resources/MenuBar/Insert_Part1"),
-                pLOLoadedDataBase.GetTypeNameOf(p_ClassDesc.Type), BaseManager.ResourceMgr.GetToolTip("##/Resources/MenuBar/Insert_Part2"));
-            myBarItem.Tooltip = strTooltip;
             // A parent has no help key and no Click handler. It only opens its submenu and shows
             // its tooltip.
-            myBarItem.Tag = new BarItemMasterTag(null, String.Empty, p_ClassDesc.Type);
-            myBarItem.Enabled = p_enabled;
-            myBarItem.PaintStyle = Syncfusion.Windows.Forms.Tools.XPMenus.PaintStyle.ImageAndText;
-            myBarItem.Selected += new EventHandler(this.BarItem_Selected);
-            myBarItem.Unselected += new EventHandler(this.BarItem_Unselected);
-
+            this.SetUpBarItem(myBarItem, p_ClassDesc.Type, pLOLoadedDataBase, p_strIDExtension, String.Empty, p_enabled);
+
+            return myBarItem;
+        }
+
+        /// <summary>
+        /// Applies everything that parent bar items and insertable bar items have in common.
+        /// ReleaseBarItem undoes the handlers and the icon which are set here.
+        /// </summary>
+        /// <param name="p_BarItem">The bar item to be set up.</param>
+        /// <param name="p_type">The class type the bar item stands for.</param>
+        /// <param name="p_pLOLoadedDataBase">The current loaded data base.</param>
+        /// <param name="p_strIDExtension">The string to extend the ID of the bar item.</param>
+        /// <param name="p_strHelpKey">The CSH Help topic of the bar item.</param>
+        /// <param name="p_enabled">The Enabled value of the bar item.</param>
+        private void SetUpBarItem(Syncfusion.Windows.Forms.Tools.XPMenus.BarItem p_BarItem, Type p_type, Presentation.IObjectBase p_pLOLoadedDataBase, string p_strIDExtension, string p_strHelpKey, bool p_enabled)
+        {
+            string strTypeName = p_pLOLoadedDataBase.GetTypeNameOf(p_type);
+
+            p_BarItem.CategoryIndex = 0;
+            // ID scheme: "<container type name>.<class name>".
+            p_BarItem.ID = String.Format("{0}.{1}", p_strIDExtension, p_type.Name);
+            p_BarItem.Text = strTypeName;
+            p_BarItem.Tooltip = String.Format("{0}{1}{2}", BaseManager.ResourceMgr.GetToolTip("##/Resources/MenuBar/Insert_Part1"),
+                strTypeName, BaseManager.ResourceMgr.GetToolTip("##/Resources/MenuBar/Insert_Part2"));
+            p_BarItem.Tag = new BarItemMasterTag(null, p_strHelpKey, p_type);
+            p_BarItem.Enabled = p_enabled;
+            p_BarItem.PaintStyle = Syncfusion.Windows.Forms.Tools.XPMenus.PaintStyle.ImageAndText;
+            p_BarItem.Selected += new EventHandler(this.BarItem_Selected);
+            p_BarItem.Unselected += new EventHandler(this.BarItem_Unselected);
+
+            this.AttachIcon(p_BarItem, p_type, p_pLOLoadedDataBase);
+        }
+
+        /// <summary>
+        /// Appends the icon of a class type to the shared image list and assigns it to a bar item.
+        /// </summary>
+        /// <param name="p_BarItem">The bar item to get the icon.</param>
+        /// <param name="p_type">The class type the bar item stands for.</param>
+        /// <param name="p_pLOLoadedDataBase">The current loaded data base.</param>
+        private void AttachIcon(Syncfusion.Windows.Forms.Tools.XPMenus.BarItem p_BarItem, Type p_type, Presentation.IObjectBase p_pLOLoadedDataBase)
+        {
             // The database icon is preferred. The built-in "unknown" icon is the fallback, and if
             // both are null the item is drawn without an image.
-            Icon icon = pLOLoadedDataBase.GetIconOf(p_ClassDesc.Type, 16, 16);
+            Icon icon = p_pLOLoadedDataBase.GetIconOf(p_type, 16, 16);
             if (icon == null)
             {
                 icon = ResourceManager.GetIcon("BaseBarPASConfig_Unknown.ICO", 16, 16);
@@ -266,12 +296,10 @@
             {
                 m_ImageList.Images.Add(icon);
                 // The icon was just appended, so its index is the last one in the shared image
-                // list.
-                myBarItem.ImageIndex = m_ImageList.Images.Count - 1;
-                myBarItem.ImageList = m_ImageList;
-            }
-
-            return myBarItem;
+                // list. DetachIcon keeps the index correct when icons before it are removed.
+                p_BarItem.ImageIndex = m_ImageList.Images.Count - 1;
+                p_BarItem.ImageList = m_ImageList;
+            }
         }
 
         /// <summary>
@@ -293,36 +321,11 @@
             }
 
             Syncfusion.Windows.Forms.Tools.XPMenus.BarItem myBarItem = new Syncfusion.Windows.Forms.Tools.XPMenus.BarItem();
-            myBarItem.CategoryIndex = 0;
-            myBarItem.ID = String.Format("{0}.{1}", p_strIDExtension, p_type.Name);
-            myBarItem.Text = p_pLOLoadedDataBase.GetTypeNameOf(p_type);
-
-            // The help key comes from the database for this type. BarItem4Insert_Click later reads
-            // ClassType from this tag.
-            myBarItem.Tag = new BarItemMasterTag(null, p_pLOLoadedDataBase.GetHelpOf(p_type), p_type);
-
-            String strTooltip = String.Format("{0}{1}{2}", BaseManager.ResourceMgr.GetToolTip("##/Resources/MenuBar/Insert_Part1"),
-                p_pLOLoadedDataBase.GetTypeNameOf(p_type), BaseManager.ResourceMgr.GetToolTip("##/Resources/MenuBar/Insert_Part2"));
-            myBarItem.Tooltip = strTooltip;
-            // Always created enabled. CreateAllBarItems overrides this for classes without
-            // subtypes.
-            myBarItem.Enabled = true;
-            myBarItem.PaintStyle = Syncfusion.Windows.Forms.Tools.XPMenus.PaintStyle.ImageAndText;
+            // The help key comes from the database for this type. The item is always created
+            // enabled. CreateAllBarItems overrides this for classes without subtypes.
+            this.SetUpBarItem(myBarItem, p_type, p_pLOLoadedDataBase, p_strIDExtension, p_pLOLoadedDataBase.GetHelpOf(p_type), true);
+            // BarItem4Insert_Click reads ClassType from the tag set above.
             myBarItem.Click += new EventHandler(this.BarItem4Insert_Click);
-            myBarItem.Selected += new EventHandler(this.BarItem_Selected);
-            myBarItem.Unselected += new EventHandler(this.BarItem_Unselected);
-
-            Icon icon = p_pLOLoadedDataBase.GetIconOf(p_type, 16, 16);
-            if (icon == null)
-            {
-                icon = ResourceManager.GetIcon("BaseBarPASConfig_Unknown.ICO", 16, 16);
-            }
-            if (icon != null)
-            {
-                m_ImageList.Images.Add(icon);
-                myBarItem.ImageIndex = m_ImageList.Images.Count - 1;
-                myBarItem.ImageList = m_ImageList;
-            }
 
             // Each item is registered both in its container and in the main frame bar manager. The
             // remove methods undo both registrations.
@@ -342,7 +345,12 @@
             Syncfusion.Windows.Forms.Tools.XPMenus.BarItem dummyBarItem = ((Syncfusion.Windows.Forms.Tools.XPMenus.BarManager)m_Manager.MainFrameBarMgr).Items.FindItem("InsertToolbar_Dummy");
             if (((Syncfusion.Collections.VisuallyInheritableList)p_BarItems).Parent is Syncfusion.Windows.Forms.Tools.XPMenus.Bar && dummyBarItem != null)
             {
-                p_BarItems.Add(dummyBarItem);
+                // The toolbar may still hold the placeholder if it was not filled since the last
+                // removal. It must not get a second one.
+                if (p_BarItems.FindItem("InsertToolbar_Dummy") == null)
+                {
+                    p_BarItems.Add(dummyBarItem);
+                }
             }
 
             //Remove all bar items
@@ -376,22 +384,65 @@
             //Get the bar item's reference
             myBarItem = p_BarItems[p_nIndex];
 
-            if (myBarItem.ImageList != null)
-            {
-                // The icon is removed from the shared image list and the item's reference to the
-                // list is cleared before the item is detached.
-                myBarItem.ImageList.Images.RemoveAt(myBarItem.ImageIndex);
-                myBarItem.ImageList = null;
-            }
-
-            //Remove it from the BarItem manager and BarItems
-            p_BarItems.Remove(myBarItem);
+            this.ReleaseBarItem(p_BarItems, myBarItem);
+        }
+
+        /// <summary>
+        /// Takes a bar item down completely: selection, handlers, icon, both registrations and
+        /// the item itself.
+        /// </summary>
+        /// <param name="p_BarItems">The bar items container which holds the bar item.</param>
+        /// <param name="p_BarItem">The bar item to be released.</param>
+        private void ReleaseBarItem(Syncfusion.Windows.Forms.Tools.XPMenus.BarItems p_BarItems, Syncfusion.Windows.Forms.Tools.XPMenus.BarItem p_BarItem)
+        {
+            // A removed item may never raise Unselected, so it is forgotten here.
+            if (m_selectedBarItem == p_BarItem)
+            {
+                this.ForgetSelectedBarItem();
+            }
+
+            // Parent items have no Click handler. Detaching it from them has no effect.
+            p_BarItem.Click -= new EventHandler(this.BarItem4Insert_Click);
+            p_BarItem.Selected -= new EventHandler(this.BarItem_Selected);
+            p_BarItem.Unselected -= new EventHandler(this.BarItem_Unselected);
+
+            this.DetachIcon(p_BarItem);
+
             // Mirrors the double registration made at creation. Removing the item from only one
             // place would leave it reachable in the other.
-            m_mainFrameBarManager.Items.Remove(myBarItem);
+            p_BarItems.Remove(p_BarItem);
+            m_mainFrameBarManager.Items.Remove(p_BarItem);
 
             // Disposed only after the item is detached from both collections.
-            myBarItem.Dispose();
+            p_BarItem.Dispose();
+        }
+
+        /// <summary>
+        /// Removes the icon of a bar item from its image list and corrects the image index of all
+        /// bar items whose icons move up by that.
+        /// </summary>
+        /// <param name="p_BarItem">The bar item to lose its icon.</param>
+        private void DetachIcon(Syncfusion.Windows.Forms.Tools.XPMenus.BarItem p_BarItem)
+        {
+            var imageList = p_BarItem.ImageList;
+            if (imageList == null)
+            {
+                return;
+            }
+
+            int nRemovedIndex = p_BarItem.ImageIndex;
+            // Cleared first, so that the item neither refers to a missing image nor takes part in
+            // the renumbering below.
+            p_BarItem.ImageList = null;
+            imageList.Images.RemoveAt(nRemovedIndex);
+
+            foreach (Syncfusion.Windows.Forms.Tools.XPMenus.BarItem otherBarItem in m_mainFrameBarManager.Items)
+            {
+                if (otherBarItem.ImageList == imageList && otherBarItem.ImageIndex > nRemovedIndex)
+                {
+                    otherBarItem.ImageIndex = otherBarItem.ImageIndex - 1;
+                }
+            }
         }
 
         /// <summary>
@@ -414,17 +465,7 @@
             }
 
             //remove parent item
-            if (myBarItem.ImageList != null)
-            {
-                myBarItem.ImageList.Images.RemoveAt(myBarItem.ImageIndex);
-                myBarItem.ImageList = null;
-            }
-
-            //Remove it from the BarItem manager and BarItems
-            p_BarItems.Remove(myBarItem);
-            m_mainFrameBarManager.Items.Remove(myBarItem);
-
-            myBarItem.Dispose();
+            this.ReleaseBarItem(p_BarItems, myBarItem);
         }
 
         /// <summary>
@@ -450,6 +491,11 @@
                         // Sub-items are also hidden, whereas the parent and plain items are only
                         // disabled.
                         myBarItem.Visible = false;
+                        // A hidden item can no longer be the selected one.
+                        if (m_selectedBarItem == myBarItem)
+                        {
+                            this.ForgetSelectedBarItem();
+                        }
                     }
                     myParentBarItem.Enabled = false;
                 }
@@ -512,8 +558,15 @@
         /// <param name="e"></param>
         protected void BarItem_Unselected(object sender, System.EventArgs e)
         {
-            // Clears both the remembered item and the status pane text when the item loses
-            // selection.
+            this.ForgetSelectedBarItem();
+        }
+
+        /// <summary>
+        /// Clears both the remembered bar item and its tooltip text in the status bar. Used when
+        /// the item loses selection and when it is removed or hidden while selected.
+        /// </summary>
+        private void ForgetSelectedBarItem()
+        {
             m_selectedBarItem = null;
             ((Manager)m_Manager).DoCommand(BaseManager.CommandType.SetPaneTwoText, "");
         }
